The status code converter decides between success, warning and error by comparing code strings, not numbers. This only works for three-digit codes. "1000" sorts before "300" and shows a green check. "99" sorts after "500" and shows red. An empty string counts as success. A code bound as an int or an HttpStatusCode is not a string, so it always shows the question icon. The converter should classify codes by their numeric value and accept these numeric types. It should also read text such as "200 OK" by its number.

Today `Convert` casts the incoming value with `as string`. It then runs the same chain of `CompareTo` calls twice, once for the icon target type and once for the brush target type. A code that compares below "300" is success. One below "500" is a warning. Anything at or above "500" is an error. The final fallback return after the three checks can never be reached, because the last check covers everything the first two leave. The header comment admits the codes are compared as strings, and a comment inside the icon branch notes only that this matches numeric order for three-digit codes.

That caveat is the weakness. `string.CompareTo` is a culture-sensitive text comparison, so it compares character by character. "1000" against "300" starts with '1' against '3', so `CompareTo` returns -1 and a four-digit value gets a check and SeaGreen. "99" against "500" starts with '9' against '5', so neither "less than" test passes and a two-digit value gets a times-circle and Red. The empty string sorts before everything, so "" also gets a check and SeaGreen. Nothing about an empty code suggests success.

The `as string` cast causes a second gap. If a binding hands the converter a boxed int or a `System.Net.HttpStatusCode`, `code` is null and the user sees the question icon and yellow. That happens even for a plain 200. The doc comment on `Convert` states this as a known limitation rather than a choice.

My plan is to move the classification into one private static helper that returns a small private enum: Unknown, Success, Warning or Error. The two target-type branches then become straight mappings from that enum to an icon or a brush. I could instead fix the comparisons in place in both branches. That would keep the duplication and force the same parsing logic to be written twice. Sharing one helper keeps the icon and the colour from ever disagreeing. The thresholds of 300 and 500 stay exactly where they are. Only the kind of comparison changes.

Inside the helper, an int is used as is and an `HttpStatusCode` is cast to int. A string is trimmed and read by its leading run of ASCII digits. I check the characters against '0' and '9' rather than calling `char.IsDigit`, because that also accepts other Unicode digits that `int.TryParse` would reject. The digits are parsed with `NumberStyles.None` and the invariant culture, so the current culture no longer plays any part. Reading only the leading digits means "200 OK" still counts as 200, which is how the string comparison already happened to treat it. A digit run too long for an int fails to parse. I treat that as an error, which is also where its numeric value would land.

The cases around the edges need deliberate answers. A null value, a blank string, or an object of any other type becomes Unknown: the question icon and yellow. Null already behaves this way today, and other non-string types already land there through the null from the cast. Text that does not start with a digit is probably a failure message rather than a code, so it stays in the error bucket. Under the culture-sensitive comparison, such text most likely sorts after the digits and ends up red today too. Codes below 100 are now success, because they are numerically below 300. That follows from keeping the existing thresholds rather than inventing a new range.

Some examples make the difference concrete. For "1000", the current lines return `Regular_CheckCircle` or `SeaGreen`. The new lines parse 1000, find it is not below 500, and return `Solid_TimesCircle` or `Red`. For a boxed int 404, the current lines see a null `code` and return `Regular_QuestionCircle` or `Yellow`. The new lines classify it as a warning and return `Solid_ExclamationTriangle` or `Goldenrod`. For "204", "404" and "503", the results stay a check and SeaGreen, a triangle and Goldenrod, and a times-circle and Red, as the header comment promises.

Several other things must change with it. The header comment has to stop saying codes are compared as strings. It should describe the numeric reading, the accepted input types and the handling of blank and non-numeric text. The doc comment on `Convert` about non-string values becomes false and needs rewriting. The comment inside the icon branch about string ordering disappears along with that code. Target types other than the icon and the brush still get the original value back, and `ConvertBack` is untouched. The enum and the helper are private, so nothing another file might name changes.

A test should cover several groups of inputs. One group is the three-digit examples from the header, to show nothing regresses. Another is "1000" and "99", to show numeric ordering. A third is "" and whitespace, which should give the question icon and yellow. Then a boxed int and an `HttpStatusCode` value, "200 OK", and a text such as "Failed", which should be an error. Finally, a very long digit string, to confirm the parse failure maps to an error rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * WPF value converter that maps a status code string to a FontAwesome icon or a brush, depending
- * on the binding's target type. Codes are compared as strings: a code that sorts before "300"
- * means success, one before "500" a warning, and any other code an error. A null code gives a
+ * WPF value converter that maps a status code to a FontAwesome icon or a brush, depending
+ * on the binding's target type. Codes are compared by numeric value: below 300 means success,
+ * below 500 a warning, and anything else an error. The code may be an int, an HttpStatusCode or
+ * a string; a string is read by its leading digits, so "200 OK" counts as 200, and text with no
+ * leading digits counts as an error. A null or blank code, or a value of any other type, gives a
  * question icon or yellow. For example, "204" gives a check and SeaGreen, "404" a triangle and
  * Goldenrod, and "503" a times-circle and Red. Other target types receive the input value
  * unchanged.
@@ -22,44 +24,91 @@
     #region IValueConverter Members
 
     /// <summary>
-    /// A value that is not a string is treated like null, because of the "as string" cast.
+    /// Accepts an int, an HttpStatusCode or a string code. Values of any other type are
+    /// treated like null.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        string code = value as string;
+        StatusCategory category = GetCategory(value);
 
         if (targetType == typeof(FontAwesome6.EFontAwesomeIcon))
         {
-            if (code == null)
-                return FontAwesome6.EFontAwesomeIcon.Regular_QuestionCircle;
-
-            // Uses string ordering, not numeric ordering. For three-digit codes such as "299" and
-            // "301" this matches numeric order.
-            if (code.CompareTo("300") == -1)
-                return FontAwesome6.EFontAwesomeIcon.Regular_CheckCircle;
-            if (code.CompareTo("500") == -1)
-                return FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle;
-            if (code.CompareTo("500") > -1)
-                return FontAwesome6.EFontAwesomeIcon.Solid_TimesCircle;
-
-            return FontAwesome6.EFontAwesomeIcon.Regular_QuestionCircle;
+            switch (category)
+            {
+                case StatusCategory.Success:
+                    return FontAwesome6.EFontAwesomeIcon.Regular_CheckCircle;
+                case StatusCategory.Warning:
+                    return FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle;
+                case StatusCategory.Error:
+                    return FontAwesome6.EFontAwesomeIcon.Solid_TimesCircle;
+                default:
+                    return FontAwesome6.EFontAwesomeIcon.Regular_QuestionCircle;
+            }
         }
         else if (targetType == typeof(System.Windows.Media.Brush))
         {
-            if (code == null)
-                return System.Windows.Media.Brushes.Yellow;
-
-            if (code.CompareTo("300") == -1)
-                return System.Windows.Media.Brushes.SeaGreen;
-            if (code.CompareTo("500") == -1)
-                return System.Windows.Media.Brushes.Goldenrod;
-            if (code.CompareTo("500") > -1)
-                return System.Windows.Media.Brushes.Red;
-
-            return System.Windows.Media.Brushes.Yellow;
+            switch (category)
+            {
+                case StatusCategory.Success:
+                    return System.Windows.Media.Brushes.SeaGreen;
+                case StatusCategory.Warning:
+                    return System.Windows.Media.Brushes.Goldenrod;
+                case StatusCategory.Error:
+                    return System.Windows.Media.Brushes.Red;
+                default:
+                    return System.Windows.Media.Brushes.Yellow;
+            }
         }
         // Target types other than an icon or a brush get the original value back.
         return value;
+    }
+
+    private enum StatusCategory
+    {
+        Unknown,
+        Success,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Classifies a status code by its numeric value. Strings are read by their leading
+    /// digits; text without leading digits is an error, blank text is unknown.
+    /// </summary>
+    private static StatusCategory GetCategory(object value)
+    {
+        int number;
+
+        if (value is int intCode)
+            number = intCode;
+        else if (value is System.Net.HttpStatusCode httpCode)
+            number = (int) httpCode;
+        else if (value is string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return StatusCategory.Unknown;
+
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // Text without a leading code, such as a failure message, counts as an error
+            if (digits == 0)
+                return StatusCategory.Error;
+
+            // Digit runs too long for an int are far above 500 anyway
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return StatusCategory.Error;
+        }
+        else
+            return StatusCategory.Unknown;
+
+        if (number < 300)
+            return StatusCategory.Success;
+        if (number < 500)
+            return StatusCategory.Warning;
+        return StatusCategory.Error;
     }
 
     /// <summary>
